The database properties carry the time and duration of the last import, but a database that was never imported simply shows a date in year 1, and every caller has to know that this date means "never". Callers should be able to ask directly whether an import has taken place, and how many records per second the last one handled, with no figure when none can be given. Serialized output must stay as it is.

The constructor starts LastImportTime at DateTime.MinValue and LastImportDurationTime at an empty TimeSpan. Those are sensible starting values, but nothing next to them says that the first one means "no import yet". The general settings form in the administration UI appends LastImportTime.ToString() to a label, so for a fresh instance it prints a date in January of year 1 as if it were a real import. The duration has the same weakness: on its own it says little about speed, and anyone who divides by it has to think about zero first.

I want the object that holds these values to interpret them too. Two read-only properties beside LastImportTime are enough: HasBeenImported compares the time with DateTime.MinValue, and LastImportRecordsPerSecond divides NumberOfRecords by the duration in seconds. Turning LastImportTime into a nullable DateTime would express "never" more strictly, but it would change the type of a member that is serialized under Order 23 and that the form already reads. Storing a separate flag would add a second truth that can drift away from the time. Derived getters without a DataMember attribute avoid both, and the existing order numbers stay as they are.

With the starting values, a caller today gets only year 1 and a zero duration; with the new members it also gets false and null. Take an instance with a real import time, 120000 records and a duration of one minute. Today the caller has to do the arithmetic itself; afterwards HasBeenImported is true and the rate is 2000. The division is done in double, because TotalSeconds is a double, so 300 records in 90 seconds give about 3.33 and not 3.

The rate is nullable because zero is a legitimate answer: an import that took two seconds and found no records really ran at 0 records per second. Null is kept for the cases with no meaningful figure, which are no recorded import time or a duration that is zero or negative. Without that check, a zero duration would yield infinity, or NaN when the record count is zero as well. The check on the time matters too, since a copy that takes only settings keeps the record count but not the import time, and it should not claim a speed. I assume NumberOfRecords probably reflects the last import; whether anything else on the server adjusts it still has to be checked.

The starting value in the constructor now carries meaning that HasBeenImported relies on, so a short comment belongs there to stop someone from swapping it for another date. Tests should pin down the fresh instance, the 120000-record case, a recorded time with zero duration (true, but null), and zero records with a positive duration (0, not null). One more should serialize an instance and confirm that neither derived name appears in the output. The form's label keeps its present text until it asks the new question itself.

@@ -73,6 +73,32 @@
         public TimeSpan LastImportDurationTime { get; set; }
         [DataMember(Order = 23)]
         public DateTime LastImportTime { get; set; }
+        /// <summary>
+        /// True as soon as an import time is recorded; DateTime.MinValue stands for "never
+        /// imported". The value is derived from LastImportTime and is not serialized.
+        /// </summary>
+        public bool HasBeenImported
+        {
+            get { return LastImportTime != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Records per second of the last import, or null if no rate can be given. The value is
+        /// derived from NumberOfRecords and LastImportDurationTime and is not serialized.
+        /// </summary>
+        public double? LastImportRecordsPerSecond
+        {
+            get
+            {
+                // A copy that takes only settings keeps NumberOfRecords but not the import time,
+                // so the record count alone does not prove that there was an import.
+                if (!HasBeenImported || LastImportDurationTime <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+                // TotalSeconds is a double, so fractions of a record per second are kept.
+                return NumberOfRecords / LastImportDurationTime.TotalSeconds;
+            }
+        }
         [DataMember(Order = 24)]
         public eClusterNodeStatus ClusterNodeStatus { get; set; }
         [DataMember(Order = 25)]
@@ -119,6 +145,8 @@
             // the left side.
             RelationalDatabaseSettings = null;
             LastImportDurationTime = new TimeSpan();
+            // HasBeenImported relies on MinValue as the mark for "never imported", so this
+            // starting value must not be replaced by another date.
             LastImportTime = DateTime.MinValue;
             ServerType = eServerType.StandaloneServer;
             ClusterNodeStatus = eClusterNodeStatus.Locked;
